When the token pool or the dynamic buffer is misused, the resulting error points at the wrong thing. Pushing a null token reports a whole sentence as the argument name and mentions a different pool, and popping an empty pool gives only the stack's generic text. A negative buffer size or clear count surfaces as an arithmetic or index failure, and a bad write names arguments the caller never passed. Each of these should fail with an error naming the real argument or the empty pool. Negative sizes and counts should become argument-range errors. Valid calls must behave as they do today.

Both classes already fail when they are misused, so this is not about calls that slip through. It is about what the failure says. These objects sit under every connection, and when something goes wrong there, the exception text is often all that anyone has to work from. At present most of that text comes from the framework calls underneath and talks about their arguments, not ours.

Push is the clearest mistake. It calls the single-string constructor of ArgumentNullException, and that string is the parameter name, not the message. So ParamName becomes the sentence about items added to a SocketAsyncEventArgsPool, and the message is the framework's default null text with that sentence attached as a name. The class is also the wrong one, since this pool holds AsyncUserToken objects. The two-string constructor puts "item" in ParamName and leaves the sentence as the message, now with the right class name. The exception type stays the same.

Pop relies on Stack.Pop to throw InvalidOperationException when nothing is left. That is the right type, but the text only speaks of an empty stack and says nothing about tokens. The controller sizes the pool from its maximum client count, pushes tokens and pops them, so an empty pool probably means more connections were accepted than tokens exist. I want the message to say that no token can be taken until one is pushed back. I keep InvalidOperationException so that any handler for it still works.

The emptiness test has to sit inside the existing lock. The Count property would be tempting as a check before entering, but another thread could take the last token between the test and the pop, and the generic error would return in exactly the busy case that matters. Under the lock, the test and the pop see the same stack. I also considered returning null from an empty pool, but that only moves the failure to a later dereference, so throwing remains right.

The DynamicBufferManager constructor passes bufferSize straight to new byte[bufferSize]. With -1 that raises an OverflowException, which reads like an arithmetic bug and names no argument. Under the new check, -1 gives an ArgumentOutOfRangeException with ParamName "bufferSize" and the actual value -1. A size of 0 is legal today and has to stay legal, so the comparison is strictly below zero.

Clear(int count) has a similar problem. A count at or above DataCount empties the buffer, and everything else reaches the shifting loop, including negative values. With DataCount 10 and count -4, the loop bound is 14 and the first pass reads Buffer[-4], so the caller gets an IndexOutOfRangeException from inside the loop. The new code throws ArgumentOutOfRangeException for "count" with the value -4 before the loop starts. I place the check in the else branch because a negative count ends up there, and the emptying path then stays untouched. Treating a negative count as zero would be another option, but it would hide a caller's arithmetic mistake.

WriteBuffer leaves its argument checking to Array.Copy. Take a 16-byte buffer holding 12 bytes, so 4 are free. A count of -1 passes GetReserveCount() >= count, and Array.Copy then complains about its own length parameter, which WriteBuffer does not have. A 5-byte source with offset 3 and count 4 also fits the free space, but only 2 source bytes remain, and the framework's error gives none of those numbers. With the new checks the first case names count and carries -1, and the second says that 4 bytes cannot be read at offset 3 from a source buffer of 5 bytes.

The range test needs care at its edges. Writing it as offset + count > buffer.Length could wrap for very large values, so I compare count with buffer.Length - offset, which is safe once offset is known to be non-negative. An offset equal to the source length with a count of 0 still passes, as Array.Copy allows. An offset past the end with a count of 0 still fails, because 0 is greater than the negative remainder. All the checks run before the free-space test, so a rejected write touches neither the stored bytes nor DataCount.

Two exception types change: a negative buffer size is no longer an OverflowException, and a negative clear count is no longer an IndexOutOfRangeException. I doubt anyone catches those deliberately, but it still has to be checked across the program. I write the parameter names as plain strings, which works with any language version the project may target, and I document the exceptions in the same XML comments the file already uses.

Tests should pin ParamName for each rejected argument, since that is the part that is wrong today, and ActualValue where a number is involved. They should also cover popping an empty pool, a zero buffer size, a zero-length write at the end of the source, and DataCount staying at 12 after the failed write above.

@@ -33,10 +33,15 @@
         /// 入池
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">item 为 null</exception>
         public void Push(AsyncUserToken item)
         {
             // Nulls are rejected, so Pop never hands out a null token.
-            if (item == null) { throw new ArgumentNullException("Items added to a SocketAsyncEventArgsPool cannot be null"); }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Items added to an AsyncUserTokenPool cannot be null");
+            }
+
             lock (m_pool)
             {
                 m_pool.Push(item);
@@ -47,12 +52,19 @@
         /// 出池
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">池子为空</exception>
         public AsyncUserToken Pop()
         {
             lock (m_pool)
             {
-                // Stack.Pop throws InvalidOperationException when empty, so callers must not take
-                // more tokens than were pushed.
+                // Tested under the lock, so no other thread can take the last token between the
+                // test and the pop. Callers must not take more tokens than were pushed.
+                if (m_pool.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The AsyncUserTokenPool is empty, no token can be taken until one is pushed back");
+                }
+
                 return m_pool.Pop();
             }
         }
@@ -89,8 +101,16 @@
         /// 构造函数
         /// </summary>
         /// <param name="bufferSize"></param>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize 为负数</exception>
         public DynamicBufferManager(int bufferSize)
         {
+            // Left to the array allocation, a negative size would end in an OverflowException that
+            // names no argument.
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size cannot be negative");
+            }
+
             this.DataCount = 0;
             this.Buffer = new byte[bufferSize];
         }
@@ -127,6 +147,7 @@
         /// 清除
         /// </summary>
         /// <param name="count"></param>
+        /// <exception cref="ArgumentOutOfRangeException">count 为负数</exception>
         public void Clear(int count)
         {
             // Drops the first count bytes and shifts the rest forward: with DataCount 10 and count
@@ -138,6 +159,13 @@
             }
             else
             {
+                // A negative count also lands here and would make the loop read in front of the
+                // buffer.
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "Number of bytes to clear cannot be negative");
+                }
+
                 for (int i = 0; i < this.DataCount - count; i++)
                 {
                     this.Buffer[i] = this.Buffer[count + i];
@@ -167,8 +195,33 @@
         /// <param name="buffer">源缓存区</param>
         /// <param name="offset">要写入的偏移位置</param>
         /// <param name="count">要写入的数据大小</param>
+        /// <exception cref="ArgumentNullException">buffer 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset 或 count 为负数</exception>
+        /// <exception cref="ArgumentException">offset 和 count 超出源缓存区范围</exception>
         public void WriteBuffer(byte[] buffer, int offset, int count)
         {
+            // Checked before anything is copied, so a rejected write leaves the stored bytes and
+            // DataCount as they were.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", "Source buffer cannot be null");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Source offset cannot be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Number of bytes to write cannot be negative");
+            }
+            // Subtracting avoids the int overflow that offset + count could run into.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read {0} bytes at offset {1} from a source buffer of {2} bytes",
+                    count, offset, buffer.Length), "count");
+            }
+
             if (this.GetReserveCount() >= count)
             {
                 System.Array.Copy(buffer, offset, this.Buffer, this.DataCount, count);
